The chart's selected and exploded slices can be switched on or off, but nothing limits how many slices are in either state at once. An application that wants single selection, or at most two exploded slices, has to watch the collection and remove extras itself.

Let each collection carry an optional maximum, unlimited by default. While attached, inserting into a full collection should push out the slices at the front and clear their flags. A refused or duplicate slice must push nothing out. Lowering the maximum should apply at once when attached, and a negative maximum should be rejected.

The collection ties membership to a flag: when it is attached, inserting a slice sets IsSelected or IsExploded, and removing it clears the flag. The only control over insertion is the chart's yes or no, AllowSliceSelection for one kind and AllowSliceExplosion for the other. Once the answer is yes, every new slice goes in and every earlier one stays. There is no middle setting between "no selection" and "any number of selected slices", and single selection is the most ordinary thing to want from a doughnut chart.

An application can emulate a limit from outside by listening for changes and removing the surplus, but that is awkward. The removal then happens in reaction to an insertion that has already been announced, so other listeners see one slice too many for a moment. Changing an ObservableCollection from inside its own change event can also throw when more than one handler is attached. The collection is the better place for the rule, because it can make room before the new slice goes in.

I want a public integer property, MaximumCount, where zero means no limit. Public is right because XamDoughnutChart exposes SelectedSlices and ExplodedSlices as SliceCollection, so an application can set the limit on either one separately. The chart creates both collections itself with plain constructors and sets no limit, so with zero as the default they keep accepting any number of slices. A negative number has no sensible meaning here, so I reject it with ArgumentOutOfRangeException before storing anything, instead of quietly reading it as unlimited.

The other policy would be to refuse the new slice when the collection is full. That fits the existing habit of dropping a slice the chart does not allow, but it makes single selection clumsy: the user would have to deselect the old slice before picking another. Pushing out an existing member gives the behaviour people expect from a click. I take members from the front because Add appends, so with ordinary use the front holds the slice that has been there longest. With explicit inserts at index 0 that is no longer strictly true, so the comments speak of the front and not of the oldest.

Take a selection collection that is attached, with a chart that allows selection, holding A and B, and add C. Today the insertion happens at index 2 and the result is A, B, C, all with IsSelected true. With MaximumCount set to 2, room is made first: A leaves and its flag is cleared, index 2 becomes 1, and C goes in there. The result is B, C. With MaximumCount left at zero, MakeRoom returns 2 unchanged and the result is A, B, C just as now.

The index needs care because removing from the front shifts everything behind it. MakeRoom subtracts the number of removed members and stops at zero. Inserting C at index 0 into a full A, B with a limit of 2 removes A, keeps the index at 0 and gives C, B. The adjusted index cannot run past the end either: an index that was no greater than the old count, less the number removed, is no greater than the new count. That holds as long as no change handler alters the collection during the removals, which I accept as a reasonable assumption.

Where the room is made matters as much as how. If it happened at the top of InsertItem, a chart with selection turned off would lose an existing member and then drop the newcomer, leaving the user with less than before. So I call MakeRoom inside the AllowSliceSelection and AllowSliceExplosion branches, just before the base insertion. Duplicates are never inserted, so adding a slice that is already a member must not cost another one its place, and those branches are only meant for slices that will really go in.

Eviction goes through RemoveAt, not through the base removal, so that it takes the same route as any other removal and the flag is cleared the way the header promises. Listeners get a normal removal for each evicted slice and then a normal addition. Setting the flag on a slice probably notifies the chart, which may in turn try to remove that slice from the collection; by then it should already be gone, but this is worth checking when trying it in a running chart.

Lowering the limit on a collection that already holds more has to mean something. Waiting for the next insertion would leave an attached chart showing more selected slices than its limit says, so the setter trims at once. While the collection is not attached, flags are not supposed to follow membership, and trimming then could leave an evicted slice still marked as selected. In that state the setter only stores the number. If an attached collection later turns out to be over its limit, the next allowed insertion removes as many members as needed, which is why the removal is a loop and not a single step.

Moving an existing slice within a full collection also works out. SetItem takes the slice out and then reinserts it, so by the time the insertion asks for room there is already one free place and nobody else is pushed out. I see no reason to touch that method.

Tests should pin down the default first: with no limit set, three added slices all stay. Then, with a limit of 1, adding a second slice leaves only that one, with the first slice's flag false and the second's true, for both selection and explosion. Further cases are a disallowed slice and a duplicate, neither of which may evict anyone, an insert at index 0 into a full collection, lowering the limit while attached and while not attached, and a negative value, which must throw and leave the previous limit in place.

@@ -2,8 +2,11 @@
  * Keeps a set of slices that are either selected or exploded, keeping each slice's flag in step
  * with membership. When attached to a chart, inserting a slice sets its IsSelected or IsExploded
  * flag, but only if the chart allows that interaction, and removing it clears the flag. Duplicates
- * are never inserted, and clearing resets the flag of every member.
+ * are never inserted, and clearing resets the flag of every member. An optional limit caps how
+ * many slices an attached collection holds: inserting into a full one first removes members from
+ * the front, which clears their flags.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 namespace Infragistics.Controls.Charts
@@ -19,11 +22,44 @@
         /// Chooses which flag membership controls: IsSelected when true, IsExploded when false.
         /// </summary>
         internal bool UseForSelection { get; set; }
+
+        private int _maximumCount;
+
+        /// <summary>
+        /// The most slices the collection keeps while attached. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Setting a limit on an attached collection removes members from the front at once until
+        /// the rest fit. While not attached the limit is only stored; surplus members then leave at
+        /// the next allowed insertion after attaching.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumCount
+        {
+            get { return _maximumCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumCount cannot be negative.");
+                }
+
+                _maximumCount = value;
+
+                if (IsAttached && value > 0)
+                {
+                    RemoveFromFront(value);
+                }
+            }
+        }
+
         [Weak]
         internal XamDoughnutChart Chart { get; set; }
         /// <summary>
         /// When attached, Chart must be set; a slice the chart does not allow to be selected or
-        /// exploded is dropped without error.
+        /// exploded is dropped without error. When attached and full, members at the front are
+        /// removed to make room, but only for a slice that really goes in: one that is dropped or
+        /// already present removes nothing.
         /// </summary>
         protected override void InsertItem(int index, Slice item)
         {
@@ -35,6 +71,7 @@
                     {
                         if (Chart.AllowSliceSelection)
                         {                        
+                            index = MakeRoom(index);
                             base.InsertItem(index, item);
                             item.IsSelected = true;
                         }
@@ -43,6 +80,7 @@
                     {
                         if (Chart.AllowSliceExplosion)
                         {
+                            index = MakeRoom(index);
                             base.InsertItem(index, item);
                             item.IsExploded = true;
                         }
@@ -53,6 +91,37 @@
                     base.InsertItem(index, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees a place for one more slice when a limit is set, and returns the insertion index
+        /// corrected for the members removed in front of it.
+        /// </summary>
+        private int MakeRoom(int index)
+        {
+            if (MaximumCount == 0)
+            {
+                return index;
+            }
+
+            int removed = RemoveFromFront(MaximumCount - 1);
+            return Math.Max(0, index - removed);
+        }
+
+        /// <summary>
+        /// Removes members from the front until at most the given number remain, and returns how
+        /// many were removed.
+        /// </summary>
+        private int RemoveFromFront(int remaining)
+        {
+            int removed = 0;
+            while (Count > remaining)
+            {
+                RemoveAt(0);
+                removed++;
+            }
+
+            return removed;
         }
 
         protected override void SetItem(int index, Slice item)
